The text listing of the lens history runs its entries together with nothing between them, and an entry that has no name leaves only its serial number. With several lenses, it is hard to see where one entry ends and the next begins. Callers should be able to choose the text between entries and a label for unnamed ones. The existing listing must stay exactly as it is.

The listing that tttrt builds is a plain loop: for each entry it appends the name, then a space and an opening parenthesis, then the serial in eight hex digits, then a closing parenthesis. Nothing goes between two entries, and the summary says so, along with the fact that a null Name appends nothing. Both are workable for a single lens and awkward for a real history.

Two entries named AB with serial 0x1A and CD with serial 0x2B come out today as "AB (0000001A)CD (0000002B)". It gets worse if the second entry has a null Name: the result is "AB (0000001A) (0000002B)", which reads as one lens carrying two serials. The missing separator and the missing label are really one problem, because a reader cannot tell the entries apart unless both are dealt with.

I don't want to change what tttrt returns. It is an override, so code that knows only the base type probably calls it and may show or compare the text. Instead I let the loop live in a new public method, FormatEntries, which takes the separator and the label for unnamed entries, and have tttrt call it with null for both. Appending a null string to a StringBuilder adds nothing, so the old listing falls out of the same loop and there is no second copy of the format to keep in step. A settable property on the object would also work, but then the text from tttrt would depend on who had touched the object earlier; arguments keep the choice with the caller who wants it.

The separator belongs between entries only, never before the first or after the last. Checking whether the builder already holds text is enough for that: even an entry with no name writes its parenthesised serial, so the length is above zero after the first pass. The label replaces only a null Name. A name that is present but empty is left alone, since it was read as such and isn't the same as having none. With "; " and "unnamed" as arguments, the first example becomes "AB (0000001A); CD (0000002B)" and the second "AB (0000001A); unnamed (0000002B)". The null check on the entries moves along with the body, so the new method answers "No Entries" before any data has been parsed, just as tttrt does.

Tests should pin tttrt to the exact run-together strings above, including the unnamed case, because that is the promise to existing callers. For the new method they should cover one entry, where no separator may appear, two named entries, and an unnamed entry both first and last. One more case should pass a separator with a null label, to show that the two arguments work independently. The summary on tttrt remains true as written, so it needs no rewording.

@@ -82,6 +82,22 @@
 		/// </summary>
 		public override string tttrt()
 		{
+			return this.FormatEntries(null, null);
+		}
+
+		/// <summary>
+		/// Lists the entries in the same format as tttrt, with a choice of the text around them.
+		/// Returns "No Entries" until tttrl has run.
+		/// </summary>
+		/// <param name="separator">
+		/// Text placed between neighbouring entries, never before the first or after the last.
+		/// Null joins them directly.
+		/// </param>
+		/// <param name="unnamedLabel">
+		/// Text written in place of a null Name. Null writes nothing there.
+		/// </param>
+		public string FormatEntries(string separator, string unnamedLabel)
+		{
 			if (this.entries == null)
 			{
 				return "No Entries";
@@ -89,7 +105,12 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			foreach (LensExchangeHistoryProperty.LensEntry entry in this.entries)
 			{
-				stringBuilder.Append(entry.Name);
+				// Every entry writes at least its serial, so any text means an entry came before.
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.Append(separator);
+				}
+				stringBuilder.Append(entry.Name ?? unnamedLabel);
 				stringBuilder.Append(" (");
 				stringBuilder.Append(entry.SerialNumber.ToString("X8"));
 				stringBuilder.Append(")");
